If a single counter in the "XPhone Server Federation" category cannot be created, for instance because the category was registered with an older set of counters, that counter and every counter created after it stop counting for the life of the process. Monitoring then shows values that never move for activity that is really happening. A counter that cannot be created should cost only its own values, and every other registered counter should still be zeroed and updated. Each such failure should be logged. A category that is missing altogether should still log just one error and never fail callers.

The constructor creates its counters one after another inside a single try. The comment above it spells out the consequence: the first counter that cannot be created ends the sequence, and that counter and all later ones stay null. The write helpers skip a counter that was never created, so nothing crashes. The cost is silent, because healthy counters stop counting only because they come later in the list.

That is reasonable when the whole category is absent, since no counter could work then anyway. It is wrong when the category exists but is incomplete. Each name has to equal a registered counter name or its creation fails, so a category registered by an earlier setup, or one renamed counter, is enough to trigger it. How much is lost depends on where the bad name sits in the assignment order, which has nothing to do with what is wrong.

Take a category that has everything except "XPhone Chat Sessions", the first counter assigned. Today CreateInitializedCounter throws for that name, the sequence ends there, and every field stays null. When the SIP chat code later calls IncSipChatSessionCount(1), the call is skipped although its counter is registered. With the failure contained per counter, only m_xphoneChatSessions is null. The SIP chat counter is created, set to 0, and that same call takes it to 1.

The natural place to contain the failure is CreateInitializedCounter, because every counter passes through it with its own name. If it catches the exception, logs it and returns null, the field ends up in the state the write helpers already understand, and the constructor simply goes on to the next assignment. No caller has to learn anything new, and the assignments themselves can stay as they are. Wrapping each assignment in its own try would give the same result with a great deal of repetition.

Containing failures there has a side effect I do not want. With the category entirely missing, every creation would fail for the same reason, and the log would get one error per counter where it gets one today. So I check the category first with PerformanceCounterCategory.Exists and throw an InvalidOperationException if it is not registered. The throw sits inside the existing try, so it ends construction of the counters and is logged once by the catch that closes that try. The text of that error becomes my own, and it names the category, which is what an administrator needs to know.

I considered logging only the first creation failure and staying quiet about the rest, which would avoid the category check. But when two counters are missing from an otherwise good category, both deserve to be in the log, because each is a separate gap in the registration. The check separates the two situations properly: one error for one missing category, and one error per missing counter otherwise.

The existence check can itself throw, for example on a permission problem. It must not escape, because Instance is built during type initialization and an exception there would break every later use of the class. Keeping the outer try around the check as well as the assignments covers that. In that case the fields stay null and nothing is counted, as with a missing category. I expect that an account unable to do the check would probably not be able to open these counters for writing either.

CreateInitializedCounter also sets RawValue to 0, and that write can fail after the counter object has been constructed. I keep both steps in the same try, so a counter that cannot be zeroed is also returned as null. That matches what happens to it today, and it avoids publishing a counter that still carries a value from an earlier process. The difference is again only that the counters after it survive.

The category name is now needed in two places, the check and the creation, so it becomes a constant. If the two strings ever drifted apart, the check could reject a valid category or approve one that is never opened. The remark that the string must match PerfCounter.CategoryName belongs with that constant. The constructor comment about later counters staying null becomes false and has to be rewritten, and the file header should say that a single missing counter loses only its own values.

A test should pin down three situations. With a complete category, every counter starts at 0 and increments arrive. With one name left out of the category, the calls for that counter do nothing and do not throw, exactly one error is logged, and a counter assigned after it still moves from 0 to 1. With no category at all, one error is logged and every call is harmless. Since Instance is built once per process and the counters are machine-wide, these cases probably need separate processes and a machine where the category may be registered and deleted.

@@ -4,8 +4,9 @@
  * presence subscriptions, request rates, task counts and notification activity. The shared
  * Instance creates and zeroes every counter when constructed, and Reset zeroes them again. All
  * writes go through IncSafe, SetSafe or ResetRawValue. These skip a counter that was never created
- * and log errors instead of throwing, so a missing category means no counting rather than failing
- * callers.
+ * and log errors instead of throwing. A missing category therefore means no counting, and a counter
+ * missing from an existing category loses only its own values, rather than failing callers or
+ * stopping the other counters.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,13 @@
         /// </summary>
         public static readonly PerformanceCounterServices Instance = new PerformanceCounterServices();
 
+        /// <summary>
+        /// Must match PerfCounter.CategoryName.
+        /// </summary>
+        private const string CategoryName = "XPhone Server Federation";
+
+        // Each field is null if its own counter could not be created. All of them are null if the
+        // category is missing or could not be checked.
         private readonly PerformanceCounter m_xphoneChatSessions;
         private readonly PerformanceCounter m_sipChatSessions;
         private readonly PerformanceCounter m_outgoingSipDialogsInOpeningState;
@@ -40,11 +48,18 @@
 
         private PerformanceCounterServices()
         {
-            // One try covers all assignments. If a counter cannot be created, the exception ends
-            // the sequence, and that counter and all later ones stay null. The null checks in the
-            // write helpers rely on this.
-            try
-            {
+            // Without the category every creation below would fail for the same reason, so it is
+            // checked first and its absence is logged once. After that the counters are independent:
+            // CreateInitializedCounter logs a failure and returns null, and the next counter is
+            // still created. The null checks in the write helpers rely on this.
+            try
+            {
+                if (!PerformanceCounterCategory.Exists(CategoryName))
+                {
+                    throw new InvalidOperationException(
+                        "Performance counter category '" + CategoryName + "' is not registered.");
+                }
+
                 // Each name must equal a counter name registered through
                 // PerformanceCounterSetup.PerfCounter, or creating that counter fails.
                 m_xphoneChatSessions = CreateInitializedCounter("XPhone Chat Sessions");
@@ -71,13 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens and zeroes one counter. Returns null if either step fails, for example because the
+        /// category was registered without this counter, so that the other counters keep working.
+        /// </summary>
         private PerformanceCounter CreateInitializedCounter(string a_name)
         {
-            // The category string must match PerfCounter.CategoryName. readOnly false opens the
-            // counter for writing. Setting RawValue to 0 clears any value an earlier process left
-            // in the machine-wide counter.
-            var counter = new PerformanceCounter("XPhone Server Federation", a_name, false) { RawValue = 0 };
-            return counter;
+            try
+            {
+                // readOnly false opens the counter for writing. Setting RawValue to 0 clears any
+                // value an earlier process left in the machine-wide counter.
+                return new PerformanceCounter(CategoryName, a_name, false) { RawValue = 0 };
+            }
+            catch (Exception exc)
+            {
+                Log.Common.ERROR(exc);
+                return null;
+            }
         }
 
         public static void SetupCategory()
